Loading a note from a data row can fail or give wrong values even though the row is correct. A note attached to an object whose identifier is larger than a 32-bit integer cannot be loaded at all, although the note itself can hold such an identifier. The important, completed and active flags come back as false when the column delivers a set flag as a boolean, as a decimal such as 1.0, or as "1" padded with spaces. Both should load correctly. Flags that read correctly today, including empty ones, must keep their current result.

The conversion from a data row squeezes some values through a form narrower than the one they arrive in or the one they end up in. The object identifier is declared as long on the note, yet Konwertuj reads ID_OBIEKTU with Convert.ToInt32 and lets the result widen. The three flags, CZY_WAZNA, CZY_ZREALIZOWANA and CZY_AKTYWNY, are turned into text and compared with exactly "1". Both shortcuts work for the commonest rows and go wrong on rows that are perfectly valid.

For the identifier the failure is loud. With 3000000000 in ID_OBIEKTU, Convert.ToInt32 throws OverflowException because the value is above 2147483647, so no note comes out of that row. The widening to long happens only after the narrow read has succeeded, so it never helps. With Convert.ToInt64 the same row gives an IdObiektu of 3000000000, and an ordinary value such as 42 gives 42 either way. The other identifiers around it I leave on Convert.ToInt32, since nothing there says that their targets are wider than int.

For the flags the failure is silent, which I consider worse. The text of a value depends on its type, not only on what it means. A boolean true prints as "True", which is not "1", so a set flag loads as false. A decimal keeps its scale when printed, so 1.0m becomes "1.0", or "1,0" under a Polish culture, and neither matches. Text from a fixed-width column may arrive as "1" followed by spaces, and that fails the exact comparison too.

A wrong false does not necessarily stay in memory. AktualizujUwage in the order history takes CzyWazna, CzyZrealizowana and Audyt.CzyAktywny from the note and passes them as parameters for the same three columns. A note that is loaded with a misread flag and then saved for some unrelated reason would therefore send 0 for a flag that was set. For CZY_AKTYWNY that probably amounts to deactivating the note without anyone choosing to.

I want one private helper, CzytajFlage, that reads the column once and decides by value. A boolean is returned as it is, a decimal is compared with 1 numerically, and anything else is still compared as text after trimming. All three flags share one rule today, so the rule belongs in one place; spelling out three type checks at each assignment would invite them to drift apart. Keeping it private also means the class offers callers nothing new to depend on.

The obvious shortcut would be Convert.ToBoolean, but it changes too much. It treats every non-zero number as true, so a stored 2 would flip from false to true, and it throws on DBNull and on text such as "T" or even "1". The present comparison quietly yields false for DBNull, because DBNull prints as an empty string, and also for "T". I keep those outcomes by leaving the text comparison as the last step and widening only the cases where the value really is one.

Running values through both versions makes the boundary clear. An integer 1 prints as "1" and is true before and after; an integer 0 is false before and after. A decimal 1.0 is false today and true with the helper, while a decimal 1.5 is false in both. A boolean true goes from false to true, and a boolean false stays false. The text "1  " goes from false to true, and an empty string or DBNull stays false.

The position of the CzyAktywny assignment still matters. It has to land on the audit object that the note keeps, so it stays where it is and only the way its column is read differs. For the object identifier, DBNull keeps throwing InvalidCastException, since Convert.ToInt64 rejects it just as Convert.ToInt32 does. I see no reason to loosen that here, because a note without an object identifier is a different question from one with a large identifier.

Several comments would become untrue and have to follow the code. The one in the IdObiektu setter says the value is read as int and widened; the summary of Konwertuj names only Convert.ToInt32 and Convert.ToDateTime as the throwing conversions; and the note above the flags says that only the exact text "1" counts. The remark beside CzyAktywny about the same "1" rule needs adjusting as well, because the rule is now about the value and not the printed text.

A test should build a DataTable with typed columns and convert one row at a time. It should pin an ID_OBIEKTU of 3000000000 in a long column, and each of the three flags as boolean true, decimal 1.0 and padded "1". It should equally pin what must not move: integer 1 and 0, the number 2, "T" and DBNull in the flags. Running the decimal case under both a Polish and an invariant culture is worthwhile, since the printed separator is exactly what the result should no longer depend on.

@@ -68,8 +68,8 @@
             get => _idObiektu;
             set
             {
-                // The property is long. Konwertuj fills it from a value read as int, which is
-                // widened implicitly.
+                // The property is long, and Konwertuj reads its column as long too, so an
+                // identifier above the int range is kept whole.
                 if (_idObiektu == value)
                     return;
                 _idObiektu = value;
@@ -218,9 +218,10 @@
         }
 
         /// <summary>
-        /// Maps one DataRow to a note. Columns read with Convert.ToInt32 or Convert.ToDateTime have
-        /// no DBNull check and throw on DBNull. Text columns go through ToString. wartosci must be
-        /// non-null for the lookup.
+        /// Maps one DataRow to a note. Columns read with Convert.ToInt32, Convert.ToInt64 or
+        /// Convert.ToDateTime have no DBNull check and throw on DBNull. Text columns go through
+        /// ToString. Flag columns go through CzytajFlage, which gives false on DBNull. wartosci
+        /// must be non-null for the lookup.
         /// </summary>
         public static Uwaga Konwertuj(DataRow dr, List<WartoscSlownika> wartosci)
         {
@@ -235,7 +236,8 @@
             tmp.Audyt.DataModyfikacji = Convert.ToDateTime(dr["DATA_MODYFIKACJI"]);
             tmp.Audyt.IdUzytkownikaWprowadzajacego = Convert.ToInt32(dr["ID_UZYT_WPR"]);
             tmp.Audyt.IdUzytkownikaModyfikujacego = Convert.ToInt32(dr["ID_UZYT_MOD"]);
-            tmp.IdObiektu = Convert.ToInt32(dr["ID_OBIEKTU"]);
+            // IdObiektu is long, so the column must not be narrowed to int on the way.
+            tmp.IdObiektu = Convert.ToInt64(dr["ID_OBIEKTU"]);
             // The integer is cast straight to RodzajObiektu. C# accepts any int in this cast, so a
             // number with no named member still becomes an enum value instead of failing.
             tmp.RodzajObiektu = (RodzajObiektu)Convert.ToInt32(dr["ID_RODZAJU_OBIEKTU"]);
@@ -246,19 +248,41 @@
             // gives null, which replaces the constructor's empty default.
             tmp.Rodzaj = wartosci.Where(w => w.ID == idRodzaju).FirstOrDefault();
             tmp.Tresc = dr["TRESC"].ToString();
-            // A flag is true only when the column's text is exactly "1"; for example 0, "0" or "T"
-            // give false.
-            tmp.CzyWazna = dr["CZY_WAZNA"].ToString() == "1";
-            tmp.CzyZrealizowana = dr["CZY_ZREALIZOWANA"].ToString() == "1";
+            // A flag is true when the column holds one or a boolean true, whatever type delivers
+            // it; for example 0, "0" or "T" give false.
+            tmp.CzyWazna = CzytajFlage(dr, "CZY_WAZNA");
+            tmp.CzyZrealizowana = CzytajFlage(dr, "CZY_ZREALIZOWANA");
             // The completion comment comes from the KOMENTARZ column.
             tmp.KomentarzRealizacji = dr["KOMENTARZ"].ToString();
 
             // This is set after the audit object has been rebuilt above, so the flag lands on the
-            // instance the note keeps; the same "1" rule applies.
-            tmp.Audyt.CzyAktywny = dr["CZY_AKTYWNY"].ToString() == "1";
+            // instance the note keeps; it is read by the same rule as the flags above.
+            tmp.Audyt.CzyAktywny = CzytajFlage(dr, "CZY_AKTYWNY");
 
             return tmp;
 
+        }
+
+        /// <summary>
+        /// Reads a flag column by its value, not by the way its type happens to print. Only one
+        /// and a boolean true count as set; other numbers, other texts and DBNull give false.
+        /// </summary>
+        private static bool CzytajFlage(DataRow dr, string kolumna)
+        {
+            object wartosc = dr[kolumna];
+
+            // A boolean prints as "True" or "False", so it is taken as it is.
+            if (wartosc is bool logiczna)
+                return logiczna;
+
+            // A decimal prints with its scale and the culture's separator ("1.0" or "1,0"), so it
+            // is compared as a number.
+            if (wartosc is decimal liczba)
+                return liczba == 1m;
+
+            // Integers print as plain digits. Text from a fixed-width column can be padded with
+            // spaces. DBNull prints as an empty string and gives false.
+            return wartosc.ToString().Trim() == "1";
         }
 
         /// <summary>
